A download request is meant to cover whole days, from 00:00:00 of the initial date to 23:59:59 of the final date. Dates that carry a time of day shift those bounds, and two times on the same day can be rejected as out of order. Dates never captured also go unnoticed or get the wrong message. Validate and send whole days, and report missing dates as missing.

The trailing comments in the `CLS_SolicitudInfo` initializer state the rule: `FechaInicial` must be 00:00:00 and `FechaFinal` must be 23:59:59. The code only satisfies it when both properties already hold midnight. `FechaInicial` is copied unchanged, and `FechaFinal` gets `AddDays(1).AddSeconds(-1)`, which lands on 23:59:59 only from a midnight value. The properties are public `DateTime` values, so a caller can pass a time of day, for example from a date picker or `DateTime.Now`.

With 2024-01-07 10:30 and 2024-01-09 10:30, the request today runs from 2024-01-07 10:30:00 to 2024-01-10 10:29:59. It loses the first morning and spills into a day nobody asked for. Taking `.Date` first gives 2024-01-07 00:00:00 to 2024-01-09 23:59:59. The comparison in `IsFormValid` has the same weakness: 2024-01-07 18:00 as the initial date and 2024-01-07 09:00 as the final one are rejected, although they describe a valid single day. Comparing the `.Date` values accepts them.

The checks for missing dates are a related gap. They test whether `ToString()` on a `DateTime` is empty, but an unset `DateTime` still converts to the text of `DateTime.MinValue`, so they never fire. If both dates are unset, or only the initial one is, these date checks let the range through. If only the final one is unset, the order comparison rejects it with a message about the wrong order. I compare with `DateTime.MinValue` instead. Because a later failing check overwrites `Message`, I also run the order comparison only when both dates are present. Otherwise it would replace the message about the missing final date.

I could truncate both properties once in `EnviarSolicitud`, but that would change values the caller supplied and may read again afterwards. Using `.Date` where the range is consumed leaves the properties alone. It does mean that the day list and the analysis lookup in `IsRankValid` need the same treatment, so that the days validated are the days requested. `GetDaysFromRank` probably steps one day at a time, in which case an initial time later than the final time could drop the last day. The comment on the properties says the dates are used as given, so it has to mention that the time is ignored. Dates already at midnight produce the same bounds as before.

Tests should pin down the bounds for dates with and without a time, the same day with reversed times, and a genuinely reversed range, which must still fail. They should also cover each date missing alone and both missing; in that last case the message about the final date wins, because its check runs second. One consequence remains to be checked: a request previously stored with shifted bounds probably will not match a new whole-day request for the same dates, so it may not be recognised as a duplicate. I accept that, because the two ranges really are different.

@@ -48,8 +48,9 @@
         private string RFCReceptor;
 
         /// <summary>
-        /// Used as given only when DiasAnterioresAyer is zero or less; otherwise EnviarSolicitud
-        /// overwrites both dates from today's date.
+        /// Used only when DiasAnterioresAyer is zero or less; otherwise EnviarSolicitud overwrites
+        /// both dates from today's date. Any time of day is ignored, because requests cover whole
+        /// days, and a date left at DateTime.MinValue is treated as not captured.
         /// </summary>
         public DateTime FechaInicial { get; set; }
         public DateTime FechaFinal { get; set; }
@@ -140,8 +141,8 @@
                     CLS_SolicitudInfo SATWSSolicitudInfo = new CLS_SolicitudInfo()
                     {
                         FechaSolicitud = DateTime.Now,
-                        FechaInicial = this.FechaInicial, //Fecha Inicial debe ser 00:00:00
-                        FechaFinal = this.FechaFinal.AddDays(1).AddSeconds(-1), //Fecha Final debe ser 23:59:59
+                        FechaInicial = this.FechaInicial.Date, //Fecha Inicial debe ser 00:00:00
+                        FechaFinal = this.FechaFinal.Date.AddDays(1).AddSeconds(-1), //Fecha Final debe ser 23:59:59
                         RFCSolicitante = this.CompanyInfo.Rfc,
                         RFCEmisor = this.RFCEmisor,
                         RFCReceptor = this.RFCReceptor,
@@ -469,13 +470,19 @@
         {
             string Message = string.Empty;
 
-            if (String.IsNullOrEmpty(this.FechaInicial.ToString()))
+            // A DateTime never converts to an empty text, so a date that was not captured is
+            // recognised by its default value.
+            bool FaltaInicial = this.FechaInicial == DateTime.MinValue;
+            bool FaltaFinal = this.FechaFinal == DateTime.MinValue;
+
+            if (FaltaInicial)
                 Message = "Falta capturar la fecha inicial.";
-            if (String.IsNullOrEmpty(this.FechaFinal.ToString()))
+            if (FaltaFinal)
                 Message = "Falta capturar la fecha final.";
 
-
-            if (DateTime.Compare(this.FechaInicial, this.FechaFinal) > 0)
+            // Whole days are compared, and only when both dates were captured, so a missing final
+            // date is not reported as a range in the wrong order.
+            if (!FaltaInicial && !FaltaFinal && DateTime.Compare(this.FechaInicial.Date, this.FechaFinal.Date) > 0)
                 Message = "La fecha inicial debe ser menor a la final.";
 
             // With the RFCs set by Tipo in EnviarSolicitud, this check fails only when neither RFC
@@ -513,8 +520,8 @@
             // DaysInRange lists every calendar day of the range; DaysAnalyzedInRange holds the
             // analysis records already stored, and each day is matched to a record by its
             // yyyy-MM-dd date text.
-            List<CLS_SatCfdiDiarioInfo> DaysInRange = CLS_SatCfdiDiario_BAL.GetDaysFromRank(this.FechaInicial, this.FechaFinal);
-            List<CLS_SatCfdiDiarioInfo> DaysAnalyzedInRange = SatCfdiDiarioBAL.GetEntityObjectByRank(this.FechaInicial, this.FechaFinal);
+            List<CLS_SatCfdiDiarioInfo> DaysInRange = CLS_SatCfdiDiario_BAL.GetDaysFromRank(this.FechaInicial.Date, this.FechaFinal.Date);
+            List<CLS_SatCfdiDiarioInfo> DaysAnalyzedInRange = SatCfdiDiarioBAL.GetEntityObjectByRank(this.FechaInicial.Date, this.FechaFinal.Date);
 
             string NotFound = string.Empty;
             string MoreThan500 = string.Empty;
